An alerts request can only be made for a Location object. Anyone who holds just the location's code, for instance one typed by a user or read from settings, gets no URL and no alerts. Let a request be made from the code alone, leaving requests that have a Location unchanged.

FullURL returns null as soon as Location is null, and the only thing it takes from a Location is its Code, which it encodes and appends after query=. So the object is required for the sake of one string. A caller who already has that string must build a Location around it first, or gets a null URL and, as the comment in Response explains, no request and a null result.

I want a plain string property, LocationCode, that FullURL falls back to when there is no Location. A constructor taking a string is the other obvious shape, but a constructor taking a Location probably exists already, and a second one-argument constructor with a reference type would make a call passing a literal null ambiguous. A property avoids that risk. When both are set, Location wins, so code that sets a Location gets exactly the URL it gets today, whatever the new property holds.

With no Location and the code "Paris, France", FullURL is null at present because nothing else is consulted; afterwards it ends in query=Paris%2C+France, through the same UrlEncode call. With a Location whose Code is "Paris, France", the result is that same URL both before and after. An empty or null LocationCode with no Location still gives null, since an empty query asks for nothing useful. I leave a Location with an empty Code alone: it gives a bare query= now and continues to.

Response compares URL strings, so it needs no new logic: changing LocationCode changes the URL and triggers a fetch, while moving from a Location to a bare code with the same text reuses the stored result. The comments that say a missing Location alone means a null URL become false and have to be corrected. Tests should pin down the fallback with its escaping, the precedence of Location, and null when neither is given; all of these can check FullURL without network access.

@@ -1,6 +1,7 @@
 /*
- * Builds the query URL for the alerts service from a Location, then fetches and parses the answer
- * into a ForecastAlertsResponse. FullURL joins a fixed base with the URL-encoded Location.Code.
+ * Builds the query URL for the alerts service from a Location or a bare location code, then fetches
+ * and parses the answer into a ForecastAlertsResponse. FullURL joins a fixed base with the
+ * URL-encoded Location.Code, or with LocationCode when there is no Location.
  * Response compares that URL with the one last fetched and calls CallResponse only when they
  * differ; otherwise it reuses the stored result. CallResponse does the HTTP GET and reads the body
  * as UTF-8. It returns null on any exception or when the body does not load as an alerts document.
@@ -25,8 +26,18 @@
             set { _Location = value; }
         }
 
+        private string _LocationCode = null;
         /// <summary>
-        /// Null when no Location is set; otherwise the base URL plus query= and the encoded code,
+        /// Code to query when no Location is set; ignored while there is a Location.
+        /// </summary>
+        public string LocationCode
+        {
+            get { return _LocationCode; }
+            set { _LocationCode = value; }
+        }
+
+        /// <summary>
+        /// Null when neither a Location nor a LocationCode is set; otherwise the base URL plus query= and the encoded code,
         /// so a code containing spaces or commas reaches the server escaped.
         /// </summary>
         public string FullURL
@@ -35,11 +46,11 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                if (Location == null)
+                if (Location == null && string.IsNullOrEmpty(LocationCode))
                     return null;
 
                 sb.Append("query=");
-                sb.Append(System.Net.WebUtility.UrlEncode(Location.Code));
+                sb.Append(System.Net.WebUtility.UrlEncode(Location != null ? Location.Code : LocationCode));
 
                 if (sb.Length > 0)
                     return URL + sb.ToString();
@@ -67,8 +78,8 @@
                 string fullurl = FullURL;
                 // The URL string, not the Location object, is the cache key: a new Location with
                 // the same Code reuses the old result, and a null result is kept just like a good
-                // one. With no Location the URL is null, which equals the initial last URL, so no
-                // request is made and null comes back.
+                // one. With no Location and no LocationCode the URL is null, which equals the
+                // initial last URL, so no request is made and null comes back.
                 if (fullurl != _LastResponseCallURL)
                 {
                     _Response = CallResponse(fullurl);
